Transfer records can only be loaded by their own TransmitID. Nothing answers the questions the complaint screens actually ask: where was this complaint first sent from, and which department holds it now? Recording a further transfer also means copying the complaint id and the previous department into a new record by hand. That is easy to get wrong, because OldDept must equal the last TransmitDept.

Callers should be able to:
- look up the first or latest transfer of a complaint by its complaint id,
- get the department that currently holds a complaint, with a fallback when it was never transferred,
- build the record for the next transfer from the latest one, with or without supplying the time.

Today the info class has two ways to get filled. One takes a DataRow. The other takes a TransmitID and a DBConnSql, runs "select * from FSOnlineComplaintsTransmit where TransmitID=..." and copies the row in only when RecCount is exactly 1. Every other column is reachable only after the object is loaded. There is no way to start from the complaint side. Yet per the column comments, each row pairs OnlineComplaintsID with the department before (OldDept) and after (TransmitDept) a transfer. The natural queries are therefore keyed by complaint, not by transfer id.

A concrete case shows the gap. Complaint "C01" has two transfers. T1 has OldDept "A", TransmitDept "B" and UpdateTime 2023-03-01 09:00. T2 has OldDept "B", TransmitDept "C" and UpdateTime 2023-03-02 10:00. Calling the existing constructor with "C01" builds the query against TransmitID='C01'. It matches nothing, so every field stays "". To find that "C" holds the complaint now, a caller has to write its own SQL. To forward it again to "D", the caller must also remember to copy "C01" into OnlineComplaintsID and "C" into OldDept.

I want the lookup to reuse the one loading rule the class already has: take the result only when it is exactly one row, and otherwise leave the object untouched. So I move the OpenQuery, IsOpened and RecCount==1 check out of the constructor into a private instance method. It takes the SQL text and the connection and reports whether it copied a row. The constructor calls it with the same SQL as before, and its behaviour for every input stays as it is. A blank id or a null connection still skips the query. A non-unique or empty result still leaves TransmitID as "". The comment about zero or several matches moves with the check, and I state the return value there.

For the complaint side, I use "select top 1 * ... where OnlineComplaintsID=... order by UpdateTime, TransmitID" with either " asc" or " desc" appended to both sort keys. With top 1 the result has either no rows or exactly one, so the RecCount==1 rule fits without change. The DBConnSql connection type and the existing square of SQL strings suggest SQL Server, where top is the usual form. I keep one private static method that takes the order direction. Two public static methods call it, one for the first transfer and one for the latest, so the query text exists once. The complaint id goes through the existing SqlText helper, the same way every other literal in the class is quoted. A value like C'01 becomes 'C''01' inside the statement.

Why not use an instance method that loads into the current object, like the constructor does? Because "not found" is a real answer here. A complaint that was never transferred has no rows. Returning null makes that explicit, whereas an object full of empty strings looks the same as a failed or skipped load. The static finders therefore return null when the id is null or blank, when the connection is null, or when nothing matches. Checking for a null id before calling Trim avoids the NullReferenceException that the constructor would raise for a null id.

The tie-break on TransmitID matters. If two transfers share an UpdateTime, ordering by time alone makes top 1 free to return either one, and repeated calls could disagree. Adding TransmitID in the same direction makes the answer stable. It compares as whatever type the column has, which is fine for a tie-break. The typed query class reads UpdateTime with GetDateTime, so the column is probably a real datetime and the ordering is chronological. If the column were text, the order would be lexical, which still has to be kept in mind. In SQL Server, null UpdateTime values sort first ascending and last descending. So a row with no time can become the "first" transfer, but never the latest one unless no row of the complaint has a time.

On the example data, the latest lookup for "C01" returns T2 and the first lookup returns T1. So the current department is "C", and the department the complaint started in is T1's OldDept, "A". With a complaint id that has no rows, say "C99", both return null.

The current-department question deserves its own static method. Every caller would otherwise repeat the same null check. It takes a default department and returns the latest TransmitDept, or the default when there is no transfer. The default is the caller's business: it is usually the complaint's original department, which lives in another table. For "C01" it returns "C". For "C99" with default "A" it returns "A". A null id or connection also yields the default, because that follows from the latest lookup returning null.

For the next transfer I add an instance method on the record being forwarded from. It returns a new object and touches nothing in this one. It copies _OnlineComplaintsID and puts _TransmitDept into the new OldDept, and the caller supplies the new TransmitID, TransmitDept, TransmitPeople and UpdateTime. Null arguments become "". The class keeps every field as "" so that SQL and XML never see null, and SqlText would turn null into "" anyway. I keep the result's fields consistent with the defaults. Nothing is written to the database: the caller still calls InsertSql, which writes all six columns. The insert comment already says the caller must set TransmitID first, and the new method takes it as an argument.

Most callers will want "now" as the time, so I add an overload without the time argument. It formats DateTime.Now with the invariant culture as yyyy-MM-dd'T'HH:mm:ss. Without InvariantCulture, the ':' time separator in a .NET format string follows the current culture. The ISO form with a literal T is read the same way by SQL Server datetime regardless of the session's DATEFORMAT, unlike "yyyy-MM-dd HH:mm:ss". That needs System.Globalization, so the import becomes part of the change. The string ends up inside InsertSql's quoted UpdateTime value, exactly like a time the caller would have set through the property.

Using the example again: calling the next-transfer method on T2 with "T3", "D", "P1" and "2023-03-03T08:00:00" gives OnlineComplaintsID "C01", OldDept "C", TransmitDept "D", TransmitID "T3", TransmitPeople "P1" and UpdateTime "2023-03-03T08:00:00". Its InsertSql then produces values ('T3','C01','P1','D','C','2023-03-03T08:00:00'). T2 itself still reads TransmitDept "C".

I leave UpdateSql, DeleteSql, DataXMLNode and the typed query class alone. None of them is about finding transfers by complaint, and their output must stay identical for existing callers. The header comment at the top describes what the class offers, so I extend it with the complaint lookups and the next-transfer builder to keep it true. The CreateTableInfo comment still holds, because the new queries also select every column.

Tests should pin several things. The latest and first lookups return the rows with the highest and lowest UpdateTime. With equal times, TransmitID decides, the same way on every call. A complaint with no rows yields null, and the current-department helper then returns the default. A quote in the complaint id is doubled in the SQL. The next-transfer builder carries OnlineComplaintsID, maps TransmitDept to OldDept, leaves the source object unchanged and turns null arguments into "". The overload without a time produces a string matching the ISO pattern. The TransmitID constructor still loads a unique row and leaves fields as "" for zero rows, a blank id or a null connection.

@@ -4,10 +4,13 @@
  * after a transfer. FSOnlineComplaintsTransmit_info keeps every column as a string. It is filled
  * either from a DataRow or by looking up TransmitID over a DBConnSql connection, can be edited
  * through its properties, and is then turned into insert, update or delete statements or an
- * rsXmlNode tree. FSOnlineComplaintsTransmit_Qry reads the same columns from an rsQuery's current
- * row and returns UpdateTime as a DateTime.
+ * rsXmlNode tree. It can also find the first or latest transfer of a complaint by its
+ * OnlineComplaintsID, report the department that currently holds a complaint, and build the
+ * record for passing a complaint on again. FSOnlineComplaintsTransmit_Qry reads the same columns
+ * from an rsQuery's current row and returns UpdateTime as a DateTime.
  */
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Data;
 
@@ -71,15 +74,25 @@
               // Single quotes in the id are doubled so it stays inside the literal: O'Neil becomes
               // 'O''Neil'.
               string lcSQL="select * from FSOnlineComplaintsTransmit where TransmitID='"+pcTransmitID.Replace("'","''")+"'";
-              rsQuery   lqQry=poDBConn.OpenQuery(lcSQL);
-              // Only a result of exactly one row is copied in. Zero or several matches leave the
-              // object unloaded, and TransmitID then stays "".
-              if(lqQry!=null && lqQry.IsOpened && lqQry.RecCount==1)
-              {
-                 lqQry.MoveFirst();
-                 CreateTableInfo(lqQry.CurrentRow);
-              }
+              LoadFromSql(lcSQL,poDBConn);
            }
+        }
+
+        /// <summary>
+        /// Runs lcSQL and copies its row in. Returns true when a row was copied, false otherwise.
+        /// </summary>
+        private bool LoadFromSql(string lcSQL,DBConnSql poDBConn)
+        {
+           rsQuery   lqQry=poDBConn.OpenQuery(lcSQL);
+           // Only a result of exactly one row is copied in. Zero or several matches leave the
+           // object unloaded, and TransmitID then stays "".
+           if(lqQry!=null && lqQry.IsOpened && lqQry.RecCount==1)
+           {
+              lqQry.MoveFirst();
+              CreateTableInfo(lqQry.CurrentRow);
+              return true;
+           }
+           return false;
         }
 
         public string OldDept
@@ -116,6 +129,34 @@
         {
            get { return _UpdateTime;}
            set { _UpdateTime=value;}
+        }
+
+        /// <summary>
+        /// Builds the record for passing the same complaint on again. The new record keeps
+        /// OnlineComplaintsID, takes this record's TransmitDept as its OldDept, and gets the given
+        /// id, department, person and time; null arguments become "". This record is not changed
+        /// and nothing is written to the database: call InsertSql on the result.
+        /// </summary>
+        public FSOnlineComplaintsTransmit_info CreateNextTransmit(string pcTransmitID,string pcTransmitDept,string pcTransmitPeople,string pcUpdateTime)
+        {
+           FSOnlineComplaintsTransmit_info loNext=new FSOnlineComplaintsTransmit_info();
+           loNext.OnlineComplaintsID=_OnlineComplaintsID;
+           loNext.OldDept=_TransmitDept;
+           loNext.TransmitID=pcTransmitID==null ? "" : pcTransmitID;
+           loNext.TransmitDept=pcTransmitDept==null ? "" : pcTransmitDept;
+           loNext.TransmitPeople=pcTransmitPeople==null ? "" : pcTransmitPeople;
+           loNext.UpdateTime=pcUpdateTime==null ? "" : pcUpdateTime;
+           return loNext;
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, with UpdateTime set to the current local time as
+        /// yyyy-MM-ddTHH:mm:ss, formatted with the invariant culture.
+        /// </summary>
+        public FSOnlineComplaintsTransmit_info CreateNextTransmit(string pcTransmitID,string pcTransmitDept,string pcTransmitPeople)
+        {
+           string lcNow=DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss",CultureInfo.InvariantCulture);
+           return CreateNextTransmit(pcTransmitID,pcTransmitDept,pcTransmitPeople,lcNow);
         }
 
         /// <summary>
@@ -182,6 +223,48 @@
         {
             string lcSql = "Delete FSOnlineComplaintsTransmit where TransmitID='" + SqlText(_TransmitID) + "'";
             return lcSql;
+        }
+
+        /// <summary>
+        /// Most recent transfer of the complaint, ordered by UpdateTime and then TransmitID so that
+        /// equal times still give one answer. Returns null when the complaint has no transfer, when
+        /// pcOnlineComplaintsID is null or blank, or when poDBConn is null.
+        /// </summary>
+        public static FSOnlineComplaintsTransmit_info GetLatestByComplaint(string pcOnlineComplaintsID,DBConnSql poDBConn)
+        {
+            return GetByComplaint(pcOnlineComplaintsID, poDBConn, " desc");
+        }
+
+        /// <summary>
+        /// Earliest transfer of the complaint; its OldDept is the department the complaint started
+        /// in. Same ordering and null results as GetLatestByComplaint.
+        /// </summary>
+        public static FSOnlineComplaintsTransmit_info GetFirstByComplaint(string pcOnlineComplaintsID,DBConnSql poDBConn)
+        {
+            return GetByComplaint(pcOnlineComplaintsID, poDBConn, " asc");
+        }
+
+        /// <summary>
+        /// Department that currently holds the complaint: TransmitDept of its latest transfer, or
+        /// pcDefaultDept when there is none.
+        /// </summary>
+        public static string GetCurrentDept(string pcOnlineComplaintsID,DBConnSql poDBConn,string pcDefaultDept)
+        {
+            FSOnlineComplaintsTransmit_info loLatest = GetLatestByComplaint(pcOnlineComplaintsID, poDBConn);
+            return loLatest == null ? pcDefaultDept : loLatest.TransmitDept;
+        }
+
+        private static FSOnlineComplaintsTransmit_info GetByComplaint(string pcOnlineComplaintsID,DBConnSql poDBConn,string pcOrder)
+        {
+            if (pcOnlineComplaintsID == null || pcOnlineComplaintsID.Trim().Length == 0 || poDBConn == null)
+                return null;
+            // top 1 yields at most one row, so LoadFromSql's single-row rule applies unchanged.
+            string lcSQL = "select top 1 * from FSOnlineComplaintsTransmit where OnlineComplaintsID='" + SqlText(pcOnlineComplaintsID) + "'" +
+                " order by UpdateTime" + pcOrder + ",TransmitID" + pcOrder;
+            FSOnlineComplaintsTransmit_info loInfo = new FSOnlineComplaintsTransmit_info();
+            if (loInfo.LoadFromSql(lcSQL, poDBConn))
+                return loInfo;
+            return null;
         }
     }
 
